The anti-malware time filter offers only the last 24 hours, the last 7 days and the last 15 days. There is no 30-day window, so older detections cannot be reviewed from the same filter. The enum also says nothing about how long each range actually is. Its ordinals are explicitly not ordered by duration, so every consumer has to work out the span and a sensible display order for itself. Please add a 30-day range and one shared way to get each range's length, its start time and a shortest-to-longest ordering. Existing stored or bound values must keep their meaning.

Today TimeRange is a bare enum with three members that take implicit values in declaration order: Last15Days is 0, Last24Hours is 1 and Last7Days is 2. The doc comments say this plainly. Last15Days is the default because it comes first. Reordering the members would change any stored or bound numeric value. The comment on Last7Days also notes that the order has nothing to do with duration. So the enum names a period but carries no notion of how long that period is.

That leaves two gaps. The first is missing functionality: there is no range longer than 15 days, so a user who wants to look back a month cannot do it with this filter. The second is structural. Whatever code turns a TimeRange into a cutoff time has to hard-code the mapping from member to span, and any list shown to the user has to be sorted by hand because the ordinals are not in duration order. Nothing else in this file needs to change for either gap. It is the enum itself that falls short.

For the new member, the ordinal constraint decides the placement. I cannot put a 30-day entry between existing members or renumber anything, because a saved setting or a binding holding the value 2 must still mean Last7Days. So I append Last30Days after Last7Days, and it takes ordinal 3. I give it the same style of doc comment as its siblings, stating its ordinal and why it sits last. The comment on Last15Days currently says the members have values 0, 1 and 2. That becomes false once a fourth member exists, so I change it to list 0 through 3 and add that new ranges go at the end for exactly this reason.

For the duration knowledge, the file already shows the natural place for it: the enum is the single definition of what a time range is. I put a static extension class next to it rather than adding a fresh switch in every view model that filters results. I considered an attribute on each member carrying its span, read through reflection. That adds machinery for four constants and still needs a helper to read it. A plain switch in one method is easier to read and fails loudly if someone adds a member without updating it.

The extension class has three pieces. ToTimeSpan maps Last24Hours to 24 hours, Last7Days to 7 days, Last15Days to 15 days and Last30Days to 30 days. Any other value throws ArgumentOutOfRangeException with the parameter name and the offending value. An enum variable can hold an undefined integer, for example a corrupted stored setting cast back to TimeRange, and I would rather see that fail than silently fall back to some span. GetStart takes a caller-supplied "now" and returns now minus that span. Includes returns whether a timestamp is at or after that start.

I pass "now" in rather than reading the clock inside the helpers. This keeps them pure and testable, and it lets the caller choose local or UTC time consistently with how detection timestamps are stored. I cannot tell from this file which of the two the results use, so deciding that is left to the caller. DateTime subtraction keeps the Kind of the value passed in, so the start comes out in the same kind as "now".

The ordering piece is a read-only list named ByDuration that holds Last24Hours, Last7Days, Last15Days and Last30Days in that order. A combo box or segmented control can bind to it and show the ranges shortest first, without relying on the enum ordinals the comments warn about. I expose it as IReadOnlyList over an array so callers cannot reorder or replace entries. That needs System.Collections.Generic, and TimeSpan, DateTime and ArgumentOutOfRangeException need System, so the file gains those two using directives at the top. It has none today.

Some edge cases. Includes uses an inclusive lower bound, so a detection stamped exactly at the start of the window counts. That matches the usual reading of "within the last N days". It has no upper bound, so a timestamp slightly in the future because of clock skew still counts as recent. I think that is the kinder behaviour for a log view, since hiding it would make a fresh detection vanish. The ranges are fixed spans and not calendar days, so Last7Days means the 168 hours before "now" and not midnight seven days ago. Across a daylight-saving change that can differ by an hour in local time, which is acceptable for a filter.

Some examples. Take now as 20 May 2024 12:00. Today there is no member for a 30-day window, and the widest available range, Last15Days, reaches back only to 5 May 12:00. After the change, Last24Hours.GetStart(now) gives 19 May 12:00, and Last30Days.GetStart(now) gives 20 April 12:00. A detection stamped 1 May 09:00 gives false for Last15Days.Includes and true for Last30Days.Includes. The numeric values stay as they are: (int)TimeRange.Last15Days is still 0, Last24Hours still 1 and Last7Days still 2, and Last30Days is 3.

Beyond this file, the code that currently filters by TimeRange probably has its own mapping, perhaps a switch with a default branch. That still has to be checked: an unhandled Last30Days might fall into some fallback span until that code moves to ToTimeSpan. The existing uses of the other enums here, such as the Terminated category in the detection log view model and its converter, are untouched. DetectionResultType, AntiMalwareResultCategory and ManualScanMode are not modified at all.

A test should pin down several things: that each defined member maps to the expected TimeSpan, that an undefined value such as (TimeRange)99 throws ArgumentOutOfRangeException, that GetStart subtracts exactly the span from the supplied time, and that Includes is true at exactly the start and false one tick before it. It should also check that ByDuration holds every defined member exactly once, in strictly increasing span order. That last check will fail if someone appends a fifth range and forgets the list. A final test should assert the ordinals 0 through 3, so that a future reorder is caught before it breaks stored settings.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvdeVia.ViewModels.Pages
 {
     /// <summary>
@@ -126,8 +129,9 @@
     public enum TimeRange
     {
         /// <summary>
-        /// These members have implicit values 0, 1 and 2 in declaration order, so Last15Days is the
-        /// default and reordering them changes any stored or bound numeric value.
+        /// These members have implicit values 0, 1, 2 and 3 in declaration order, so Last15Days is the
+        /// default and reordering them changes any stored or bound numeric value. New ranges are
+        /// appended at the end for that reason.
         /// </summary>
         Last15Days,
         /// <summary>
@@ -137,6 +141,73 @@
         /// <summary>
         /// Ordinal 2, which is not ordered by duration.
         /// </summary>
-        Last7Days
+        Last7Days,
+        /// <summary>
+        /// Ordinal 3, appended last so the existing ordinals keep their values.
+        /// </summary>
+        Last30Days
+    }
+
+    /// <summary>
+    /// Helpers that turn a <see cref="TimeRange"/> into the span of time it covers.
+    /// </summary>
+    public static class TimeRangeExtensions
+    {
+        /// <summary>
+        /// The time ranges ordered from the shortest span to the longest, for lists shown to the
+        /// user, since the enum ordinals are not ordered by duration.
+        /// </summary>
+        public static IReadOnlyList<TimeRange> ByDuration { get; } = new[]
+        {
+            TimeRange.Last24Hours,
+            TimeRange.Last7Days,
+            TimeRange.Last15Days,
+            TimeRange.Last30Days
+        };
+
+        /// <summary>
+        /// Gets the length of time covered by the range.
+        /// </summary>
+        /// <param name="range">The time range.</param>
+        /// <returns>The span of the range.</returns>
+        public static TimeSpan ToTimeSpan(this TimeRange range)
+        {
+            switch (range)
+            {
+                case TimeRange.Last24Hours:
+                    return TimeSpan.FromHours(24);
+                case TimeRange.Last7Days:
+                    return TimeSpan.FromDays(7);
+                case TimeRange.Last15Days:
+                    return TimeSpan.FromDays(15);
+                case TimeRange.Last30Days:
+                    return TimeSpan.FromDays(30);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(range), range, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the earliest time included in the range, counted back from <paramref name="now"/>.
+        /// </summary>
+        /// <param name="range">The time range.</param>
+        /// <param name="now">The current time, in the same kind as the filtered timestamps.</param>
+        /// <returns>The start of the range.</returns>
+        public static DateTime GetStart(this TimeRange range, DateTime now)
+        {
+            return now - range.ToTimeSpan();
+        }
+
+        /// <summary>
+        /// Determines whether a timestamp falls at or after the start of the range.
+        /// </summary>
+        /// <param name="range">The time range.</param>
+        /// <param name="timestamp">The timestamp to test.</param>
+        /// <param name="now">The current time, in the same kind as <paramref name="timestamp"/>.</param>
+        /// <returns><c>true</c> if the timestamp is within the range; otherwise <c>false</c>.</returns>
+        public static bool Includes(this TimeRange range, DateTime timestamp, DateTime now)
+        {
+            return timestamp >= range.GetStart(now);
+        }
     }
 }
